Converting a translation folder is all or nothing: if the UI text, any one of the five act files, the Alternative_Grammar file, or the Sprites or Inspections folder is absent, the whole language is refused. A translator therefore cannot try out a half-finished translation. Let a caller optionally supply a complete language whose pieces stand in for whatever the folder lacks, with acts kept in their proper order and the supplied language left unmodified. The Setup file stays mandatory, and a piece that is present but malformed must still fail. Calls that supply no such language must behave exactly as today.

The conversion treats nearly every piece of a language folder as required. When no file matches UI, the else branch returns false. Each of the five act lookups does the same, and so do the Alternative_Grammar lookup and the checks for the Sprites and Inspections folders. Each refusal makes sense when the folder is meant to be a finished language, but together they leave no room for one that is still being written.

The cause is that absence and malformation get the same answer. A grammar line that cannot be read is a mistake the author has to fix. A missing ACT3 file usually just means nobody has translated act three yet. The method has nothing to put in the gap, so returning false is all it can do. What it needs is a source for the missing piece, and only the caller can know which language is a sensible one.

So I want an optional third parameter, a LanguageData called fallback that defaults to null. The program already calls this method from LocalizationService.cs and from a scene file, both with a path and an out argument. Those calls keep compiling and arrive with a null fallback. Every new branch requires a fallback that is not null before it accepts a gap, so for those calls each missing piece still ends in false.

Another way would be to leave an empty TextAsset or an empty list wherever something is missing. I don't like that, because the method would then report success for a language with blank dialogue, and the caller would have no means of telling it apart from a complete one. Borrowing real content gives a playable result, and the caller has to ask for it explicitly.

The acts are where order matters most. DialogueFiles receives its entries by appending, act 0 to act 4, so an entry's position is its act number. If a missing act were skipped, every later act would move down one place. The replacement therefore has to come from the same position in the fallback, and it has to be appended at the moment the gap is met.

Take a folder with ACT0, ACT1, ACT3 and ACT4 but no ACT2, where everything before the acts is in order. At present the first two files are appended, the ACT2 lookup finds nothing, and the method returns false with two entries in DialogueFiles. With a five-act fallback, the result holds the folder's texts at positions 0, 1, 3 and 4, and the fallback's third entry at position 2. Without a fallback, the same folder still stops after two entries and returns false.

The five act blocks are identical apart from the digit in the search string. Adding the same fallback branch to each would mean five copies of the one rule that must not differ between them, so I fold them into a loop over 0 to 4 that builds the name as ACT plus the number. The search is still a Contains on the file name and the order is unchanged. ElementAtOrDefault comes from System.Linq, which the file probably imports already given its ToList calls, and it yields null when the fallback has fewer acts. In that case the folder is refused, because nothing can fill the slot.

The UI text follows the same rule on a smaller scale. If the folder has a UI file, that file is used. If it does not, the fallback's UI is taken, provided it is set. A fallback whose own UI is null does not help, and the existing else branch returns false as before. An existing but empty file still counts as present and is not replaced, because the decision rests on whether a file matched and not on what it contains.

For Alternative_Grammar I copy the fallback's entries into the new list when the file is absent. A fallback with no entries is acceptable here, since the check is only that a fallback exists. The entries themselves are shared, which is fine because this method does nothing to a borrowed spelling beyond adding it to the list. A file that exists but contains a bad line never reaches this branch, so malformed grammar is still reported as a failure.

The Sprites folder is borrowed whole or not at all. I considered filling in single sprites by name, but sprites loaded here take the file name with its extension, while sprites from a built-in language probably carry plain asset names. Matching the two would be guesswork and could leave the same picture in the list twice. A folder that exists is therefore taken exactly as it is, even if it holds a single image, and only a missing folder brings in the fallback's sprites. The loop over the files then runs over an empty array.

Inspections need more care, because the clue spot groups read afterwards attach to the inspection images already loaded. If I added the fallback's own InspectionImageData objects to the new language, a Spot_Positions file in the translation folder could change the clue spots of the language it borrowed from. So each borrowed entry becomes a new object carrying the same Image and the same ClueSpotPositions. The sprite is shared and the entry is not.

Suppose the fallback has an entry named kitchen with two spots, and the folder lacks Inspections. Today that returns false at the directory check. With the fallback, the new language gets its own kitchen entry with the same picture and the same two spots. If the folder also supplies a group for kitchen, the new positions should land on the copy, and the fallback keeps its two. An entry without an image is refused, in line with the rule for a file that does not decode, and this also keeps the later matching by image name from meeting a null. Whether InspectionImageData holds anything beyond those two members still has to be checked, since the copy would not carry it.

Setup stays outside all this. The name and identifier say which language the folder is, and borrowing them would produce a second language posing as the fallback. The comment at the top currently says a missing required piece always gives false, so it has to explain the new exception and that Setup is never borrowed. The parameter's documentation should also say that texts and sprites are shared, because a caller that destroys the fallback's assets would take them away from the converted language too.

Tests should pin the strict case first: no fallback and one piece missing gives false for each kind of piece. Then, with a fallback, I would drop ACT2 and check all five positions, drop everything except Setup and expect success, and drop Setup alone and expect failure. A fallback with only three acts should fail when ACT4 is missing. The most valuable case is a folder with Spot_Positions but no Inspections, checking that the positions appear in the result and that the fallback's entries are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a LanguageData from a folder on disk, returning false as soon as a required piece is
- * missing or malformed. Files and subfolders are picked by name substring, the first match each,
+ * malformed, or is missing with no fallback language to take it from. Setup is never taken from
+ * the fallback. Files and subfolders are picked by name substring, the first match each,
  * and read in a fixed order: Setup for name and identifier, the UI text, five act dialogue files,
  * Alternative_Grammar, the Sprites and Inspections folders, and an optional Spot_Positions file
  * whose groups attach to the inspection images already loaded. languageData is assigned before any
@@ -14,7 +15,14 @@
 
 public static class LocalizeFromFolder
 {
-    public static bool TryConvertDirectoryToLanguageData(string path, out LanguageData languageData)
+    /// <summary>
+    /// Converts the folder at path. When a fallback language is given, the UI text, single acts,
+    /// the alternative spellings, the sprites and the inspection images are each taken from it if
+    /// the folder has no such file or subfolder. A piece that is present but malformed still fails.
+    /// The fallback itself is not modified, but its texts and sprites are shared with the result,
+    /// so they must stay loaded as long as the result is in use.
+    /// </summary>
+    public static bool TryConvertDirectoryToLanguageData(string path, out LanguageData languageData, LanguageData fallback = null)
     {
         languageData = new LanguageData();
 
@@ -106,6 +114,10 @@
             // property like a built-in language.
             languageData.UI = new TextAsset(fileText);
         }
+        else if (fallback != null && fallback.UI != null)
+        {
+            languageData.UI = fallback.UI;
+        }
         else
         {
             return false;
@@ -113,61 +125,33 @@
 
         // Acts
 
-        FileInfo act0TextFile = files.Find(x => x.Name.Contains("ACT0"));
-
-        // TryAddDialogueText fails when no file matched, so all five act files must be present;
-        // they are appended in act order 0 to 4.
-        if (TryAddDialogueText(path, act0TextFile, out fileText))
-        {
-            languageData.DialogueFiles.Add(new TextAsset(fileText));
-        }
-        else
-        {
-            return false;
-        }
-
-        FileInfo act1TextFile = files.Find(x => x.Name.Contains("ACT1"));
-
-        if (TryAddDialogueText(path, act1TextFile, out fileText))
-        {
-            languageData.DialogueFiles.Add(new TextAsset(fileText));
-        }
-        else
-        {
-            return false;
-        }
-
-        FileInfo act2TextFile = files.Find(x => x.Name.Contains("ACT2"));
-
-        if (TryAddDialogueText(path, act2TextFile, out fileText))
-        {
-            languageData.DialogueFiles.Add(new TextAsset(fileText));
-        }
-        else
-        {
-            return false;
-        }
-
-        FileInfo act3TextFile = files.Find(x => x.Name.Contains("ACT3"));
-
-        if (TryAddDialogueText(path, act3TextFile, out fileText))
-        {
-            languageData.DialogueFiles.Add(new TextAsset(fileText));
-        }
-        else
-        {
-            return false;
-        }
-
-        FileInfo act4TextFile = files.Find(x => x.Name.Contains("ACT4"));
-
-        if (TryAddDialogueText(path, act4TextFile, out fileText))
-        {
-            languageData.DialogueFiles.Add(new TextAsset(fileText));
-        }
-        else
-        {
-            return false;
+        // The five acts are appended in act order 0 to 4, so the position in DialogueFiles is the
+        // act number. TryAddDialogueText fails when no file matched; the act at the same position
+        // in the fallback then fills the gap, and without one the folder is rejected.
+        for (int act = 0; act < 5; act++)
+        {
+            string actName = "ACT" + act;
+            FileInfo actTextFile = files.Find(x => x.Name.Contains(actName));
+
+            if (TryAddDialogueText(path, actTextFile, out fileText))
+            {
+                languageData.DialogueFiles.Add(new TextAsset(fileText));
+                continue;
+            }
+
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            var fallbackDialogue = fallback.DialogueFiles.ElementAtOrDefault(act);
+
+            if (fallbackDialogue == null)
+            {
+                return false;
+            }
+
+            languageData.DialogueFiles.Add(fallbackDialogue);
         }
 
         // Alternative Spelling
@@ -224,6 +208,13 @@
 
             strReader.Close();
         }
+        else if (fallback != null)
+        {
+            foreach (var fallbackSpelling in fallback.AlternativeDeducktionSpellings)
+            {
+                languageData.AlternativeDeducktionSpellings.Add(fallbackSpelling);
+            }
+        }
         else
         {
             return false;
@@ -233,14 +224,23 @@
 
         DirectoryInfo spritesDirectory = folders.Find(x => x.Name.Contains("Sprites"));
 
+        // The sprites are borrowed as a whole; a folder that exists is taken as it is.
         if (spritesDirectory == null)
         {
-            return false;
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            foreach (var fallbackSprite in fallback.LocalizableSprites)
+            {
+                languageData.LocalizableSprites.Add(fallbackSprite);
+            }
         }
 
         // Every file here must decode as an image; the sprite takes the file name, extension
         // included, as its name.
-        foreach (FileInfo file in spritesDirectory.GetFiles())
+        foreach (FileInfo file in spritesDirectory?.GetFiles() ?? new FileInfo[0])
         {
             var sprite = GetSpriteFromPath(file.FullName);
             if (sprite == null)
@@ -257,12 +257,32 @@
 
         if (inspectionsDirectory == null)
         {
-            return false;
-        }
-
-        // Same decoding rule as the Sprites folder; these images are what the clue spot groups
-        // below are matched against by name.
-        foreach (FileInfo file in inspectionsDirectory.GetFiles())
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            // Each entry is copied, because the clue spots below are set on the entries of this
+            // language and must not reach the fallback.
+            foreach (InspectionImageData fallbackImageData in fallback.InspectionImages)
+            {
+                // An entry without an image fails, like a file that does not decode.
+                if (fallbackImageData.Image == null)
+                {
+                    return false;
+                }
+
+                InspectionImageData borrowedImageData = new InspectionImageData();
+                borrowedImageData.Image = fallbackImageData.Image;
+                borrowedImageData.ClueSpotPositions = fallbackImageData.ClueSpotPositions;
+
+                languageData.InspectionImages.Add(borrowedImageData);
+            }
+        }
+
+        // Same decoding rule as the Sprites folder; these images, or the borrowed ones, are what
+        // the clue spot groups below are matched against by name.
+        foreach (FileInfo file in inspectionsDirectory?.GetFiles() ?? new FileInfo[0])
         {
             InspectionImageData inspectionImageData = new InspectionImageData();
             inspectionImageData.Image = GetSpriteFromPath(file.FullName);
